The range reply for a control board builds each pressure module section (PMH and ExtA on liquid boards, PMH and PML on gas boards) from its own copy of the same item-to-range mapping. Anyone who changes how a range is described has to repeat that change four times, and a missed copy would make one module's ranges disagree with the others without any error. We want the range description to exist once and serve all four sections. Clients must get the same reply as today: same modules, same order, same field values, offline modules still left out.

GetRangeInfo assembles the range reply in four sections, one per module that can be online: PMH and ExtA under the liquid board, PMH and PML under the gas board. Every section does the same three things. It creates a NngControlPM with its BoardPMType, filters ControlableFuncItems down to the items whose channel sits on that module, and turns each item into a NngControlPMRange. Only the module type and the Id being compared differ between them.

The mapping inside the loop is what costs us. Eight properties are filled from the item and from the selected index, and those eight assignments appear four times word for word. Nothing ties the copies together. If RangeIndexName ever needs another form, or UnitText another source, and one copy is overlooked, the program still compiles and one module's ranges simply look different from the rest. The rule that RangeIndex is the last decimal digit of LogicalId is even explained in the first copy only.

This is more than untidiness, because ControlRangeIndex is a value clients probably send back. It carries the full LogicalId, and SetRangeSelectedIndex takes a LogicalId. Other parts of the program also pass logical ids to that method, for instance when a saved range configuration or an auto-step parameter is applied. A section that drifted and reported the short index there would send a client to the wrong range or to none at all.

What I want is one mapping and one way to add a module section, with each branch saying only which module it means. The obvious form is a method that takes a module Id and a type and does everything. The snag is the static type of that Id and of the items: the present code relies on var and never names either. I would have to look them up, or fall back on an object parameter and Equals.

I don't like the object version. Today the comparison uses ==, which the compiler checks. Boxed Equals would accept any argument, and if two Id properties had different numeric types it would quietly return false and produce an empty section. That is exactly the kind of silent mismatch this work is meant to prevent, so the == stays, with both sides keeping their inferred types.

Another option is a helper that takes the item's fields one by one. It would compile without naming the item type, but it needs several strings in a row followed by two integers, and each of the four call sites would have to list them in the right order. The repetition would move into the argument lists, where swapping two strings is harder to spot than a wrong assignment is now.

So I project the items once, at the top of GetRangeInfo, into pairs of ModuleId and CreateRange. The compiler infers both the item type and the Id type. Each section then keeps the pairs whose ModuleId equals its own module's Id and calls CreateRange on them. A small method, AddControlPM, takes the reply, the module type and the resulting ranges, builds the NngControlPM and appends it to Modules. It only handles reply model types, so its signature is plain.

CreateRange is a delegate rather than a finished range for a reason. A finished range in the projection would be built for every item before the filter runs, so RangeText and PUnit.Name would be read even for items on a module that is offline and not listed. Today those properties are read only after the item has matched. Whether PUnit can be missing on an offline module still has to be checked, but with the delegate I don't depend on the answer.

The projection is lazy, so the order of work stays close to the present one. Each section enumerates the items itself, compares the module Id item by item, and maps a match on the spot. ExternalModules[0] also stays inside the comparison under the IsExternalModuleOnline check, so it is still touched only when that flag is true. One small difference remains: ControlableFuncItems is read once per request, before the board type is known, and not once per section. For any other board type the projection is created but never enumerated.

Take an item on a liquid board's PMH module with LogicalId 23 while the selected item also has LogicalId 23. The present loop gives RangeIndex 3, RangeIndexName "R3", IsSelected true and ControlRangeIndex 23. Under the new code the item's ModuleId matches, CreateRange runs, and the same four values come out, because the assignments are the same expressions over the same item and the same SelectedControlRangeIndex.

Now take LogicalId 21 on a gas board's PML module, with 23 still selected. Today it is the fourth copy of the loop that produces RangeIndex 1, "R1", IsSelected false and ControlRangeIndex 21. Afterwards the same result comes from the shared mapping, and the section is labelled with BoardPMType.PML by AddControlPM. An item on the gas board's PMH module fails the PML comparison and never reaches its CreateRange there, just as it fails the Where filter today.

A module that is online but has no matching items is worth keeping an eye on. At present the loop body never runs, yet the NngControlPM is still added with whatever Ranges the model starts with. AddControlPM appends the section after its loop without checking whether any range was added, so the empty section survives. Skipping it might look tidier, but a client may well use the presence of a section to tell that the module is online.

A test should pin down the whole reply, not just the mapping. For a liquid board with both modules online I'd expect two sections, PMH then ExtA, each holding only its own items in ControlableFuncItems order, with every field compared. The gas board needs the same with PMH then PML. Further cases should cover one module offline, an online module with no items, and a selection that lies on the other module so that no entry in the section is marked. The method reads static controller state, so such a test probably needs a stand-in controller.

The only other thing that has to move is the explanation. The note about the last decimal digit belongs beside the single mapping, where it covers all four sections, and the note about matching module Ids belongs with the pairing. The comment that gas PML items are mapped exactly as for PMH stays true, and from now on the structure guarantees it. The new method's signature uses IEnumerable, so System.Collections.Generic joins the usings.

@@ -10,6 +10,7 @@
  * auto-step manager around the switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXVOTRA.BLL.App.Steps.Auto;
 
@@ -84,102 +85,71 @@
             // to set IsSelected.
             result.SelectedControlRangeIndex = ServiceManager.Controller.SelectedControllingFuncItem.LogicalId;
             var board = ServiceManager.Controller.Board;
+            // Pairs every controllable item with the Id of the module its channel sits on. This is
+            // the only place that describes a range; each module section below picks its items by
+            // ModuleId, and CreateRange runs only for the items that were picked.
+            var candidates = ServiceManager.Controller.ControlableFuncItems.Select(item => new
+            {
+                ModuleId = item.Channel.Module.Id,
+                CreateRange = new Func<IXVOTRA.NngComm.BusinessModel.NngControlPMRange>(() =>
+                {
+                    var range = new IXVOTRA.NngComm.BusinessModel.NngControlPMRange();
+                    range.RangeId = item.Id.ToString();
+                    range.RangeText = item.RangeText;
+                    range.RangeTextWithoutUnit = item.RangeTextWithoutUnit;
+                    range.UnitText = item.PUnit.Name;
+                    // RangeIndex is the last decimal digit of LogicalId. For example, LogicalId 23
+                    // gives RangeIndex 3 and the name "R3", while ControlRangeIndex keeps the full
+                    // 23 that SetRangeSelectedIndex expects.
+                    range.RangeIndex = item.LogicalId % 10;
+                    range.RangeIndexName = $"R{range.RangeIndex}";
+                    range.IsSelected = result.SelectedControlRangeIndex == item.LogicalId;
+                    range.ControlRangeIndex = item.LogicalId;
+                    return range;
+                })
+            });
             if (board is IXVOTRA.BLL.Controller.Liquid.Board.LiquidControlBoard liquidBoard)
             {
                 if (liquidBoard.IPMH.IsOnline)
                 {
-                    var ipm = new IXVOTRA.NngComm.BusinessModel.NngControlPM();
-                    ipm.BoardPMType = Common.Enum.BoardPMType.PMH;
-                    // An item belongs to a module when its channel's module Id matches the
-                    // module's Id; each matching item yields exactly one range entry.
-                    var items = ServiceManager.Controller.ControlableFuncItems.Where(o => o.Channel.Module.Id == liquidBoard.IPMH.Id);
-                    foreach (var item in items)
-                    {
-                        var range = new IXVOTRA.NngComm.BusinessModel.NngControlPMRange();
-                        range.RangeId = item.Id.ToString();
-                        range.RangeText = item.RangeText;
-                        range.RangeTextWithoutUnit = item.RangeTextWithoutUnit;
-                        range.UnitText = item.PUnit.Name;
-                        // RangeIndex is the last decimal digit of LogicalId. For example,
-                        // LogicalId 23 gives RangeIndex 3 and the name "R3", while
-                        // ControlRangeIndex keeps the full 23 that SetRangeSelectedIndex expects.
-                        range.RangeIndex = item.LogicalId % 10;
-                        range.RangeIndexName = $"R{range.RangeIndex}";
-                        range.IsSelected = result.SelectedControlRangeIndex == item.LogicalId;
-                        range.ControlRangeIndex = item.LogicalId;
-                        ipm.Ranges.Add(range);
-                    }
-                    result.Modules.Add(ipm);
+                    AddControlPM(result, IXVOTRA.Common.Enum.BoardPMType.PMH, candidates.Where(o => o.ModuleId == liquidBoard.IPMH.Id).Select(o => o.CreateRange()));
                 }
                 if (liquidBoard.IsExternalModuleOnline)
                 {
-                    var epm = new IXVOTRA.NngComm.BusinessModel.NngControlPM();
-                    epm.BoardPMType = IXVOTRA.Common.Enum.BoardPMType.ExtA;
                     // Only ExternalModules[0] is listed, which relies on that list having at least
                     // one entry whenever IsExternalModuleOnline is true.
-                    var items = ServiceManager.Controller.ControlableFuncItems.Where(o => o.Channel.Module.Id == liquidBoard.ExternalModules[0].Id);
-                    foreach (var item in items)
-                    {
-                        var range = new IXVOTRA.NngComm.BusinessModel.NngControlPMRange();
-                        range.RangeId = item.Id.ToString();
-                        range.RangeText = item.RangeText;
-                        range.RangeTextWithoutUnit = item.RangeTextWithoutUnit;
-                        range.UnitText = item.PUnit.Name;
-                        range.RangeIndex = item.LogicalId % 10;
-                        range.RangeIndexName = $"R{range.RangeIndex}";
-                        range.IsSelected = result.SelectedControlRangeIndex == item.LogicalId;
-                        range.ControlRangeIndex = item.LogicalId;
-                        epm.Ranges.Add(range);
-                    }
-                    result.Modules.Add(epm);
+                    AddControlPM(result, IXVOTRA.Common.Enum.BoardPMType.ExtA, candidates.Where(o => o.ModuleId == liquidBoard.ExternalModules[0].Id).Select(o => o.CreateRange()));
                 }
             }
             else if (board is IXVOTRA.BLL.Controller.Gas.Board.GasControlBoard gasBoard)
             {
                 if (gasBoard.IPMH.IsOnline)
                 {
-                    var ipm = new IXVOTRA.NngComm.BusinessModel.NngControlPM();
-                    ipm.BoardPMType = IXVOTRA.Common.Enum.BoardPMType.PMH;
-                    var items = ServiceManager.Controller.ControlableFuncItems.Where(o => o.Channel.Module.Id == gasBoard.IPMH.Id);
-                    foreach (var item in items)
-                    {
-                        var range = new IXVOTRA.NngComm.BusinessModel.NngControlPMRange();
-                        range.RangeId = item.Id.ToString();
-                        range.RangeText = item.RangeText;
-                        range.RangeTextWithoutUnit = item.RangeTextWithoutUnit;
-                        range.UnitText = item.PUnit.Name;
-                        range.RangeIndex = item.LogicalId % 10;
-                        range.RangeIndexName = $"R{range.RangeIndex}";
-                        range.IsSelected = result.SelectedControlRangeIndex == item.LogicalId;
-                        range.ControlRangeIndex = item.LogicalId;
-                        ipm.Ranges.Add(range);
-                    }
-                    result.Modules.Add(ipm);
+                    AddControlPM(result, IXVOTRA.Common.Enum.BoardPMType.PMH, candidates.Where(o => o.ModuleId == gasBoard.IPMH.Id).Select(o => o.CreateRange()));
                 }
                 // On gas boards the PML module takes the place of the external module; its items
                 // are mapped exactly as for PMH.
                 if (gasBoard.IPML.IsOnline)
                 {
-                    var ipm = new IXVOTRA.NngComm.BusinessModel.NngControlPM();
-                    ipm.BoardPMType = IXVOTRA.Common.Enum.BoardPMType.PML;
-                    var items = ServiceManager.Controller.ControlableFuncItems.Where(o => o.Channel.Module.Id == gasBoard.IPML.Id);
-                    foreach (var item in items)
-                    {
-                        var range = new IXVOTRA.NngComm.BusinessModel.NngControlPMRange();
-                        range.RangeId = item.Id.ToString();
-                        range.RangeText = item.RangeText;
-                        range.RangeTextWithoutUnit = item.RangeTextWithoutUnit;
-                        range.UnitText = item.PUnit.Name;
-                        range.RangeIndex = item.LogicalId % 10;
-                        range.RangeIndexName = $"R{range.RangeIndex}";
-                        range.IsSelected = result.SelectedControlRangeIndex == item.LogicalId;
-                        range.ControlRangeIndex = item.LogicalId;
-                        ipm.Ranges.Add(range);
-                    }
-                    result.Modules.Add(ipm);
+                    AddControlPM(result, IXVOTRA.Common.Enum.BoardPMType.PML, candidates.Where(o => o.ModuleId == gasBoard.IPML.Id).Select(o => o.CreateRange()));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends one module section to the range reply. The section is added even when ranges is
+        /// empty, so an online module is always listed.
+        /// </summary>
+        private static void AddControlPM(IXVOTRA.NngComm.BusinessModel.NngControlRangeInfo info, IXVOTRA.Common.Enum.BoardPMType pmType, IEnumerable<IXVOTRA.NngComm.BusinessModel.NngControlPMRange> ranges)
+        {
+            var pm = new IXVOTRA.NngComm.BusinessModel.NngControlPM();
+            pm.BoardPMType = pmType;
+            foreach (var range in ranges)
+            {
+                pm.Ranges.Add(range);
+            }
+            info.Modules.Add(pm);
         }
 
         private static IXVOTRA.NngComm.BusinessModel.NngBooleanModel SetRangeSelectedIndex(Xmas12.Message.NNG.CommMsg.NngCommMsg msg)
